The battle list can only be laid out properly once. After the normal layout has been applied to a four-button list, the fourth button is gone for good, and buttons that already have a picture keep it. A later switch to the slime layout therefore shows three buttons with the wrong pictures.

Calling Initialize again, with either layout, should give the full result for that layout. That includes a returning button that reacts and layers like the others. is_ready should stay false until the pictures being loaded for the buttons in use have finished. First-time setup should otherwise behave as it does now.

Initialize takes an is_slime argument, so it reads as if the list could be put into either layout whenever the event asks for it. In practice the first call decides for the lifetime of the object. Two separate things cause that, and both have to go before a second call can mean anything.

The first is the way the normal layout drops its unused button. When buttons_ holds exactly four entries, the last one is deactivated and then taken out with RemoveAt. That list is the only place the component keeps the button, so nothing in it can find the button again. The slime branch loops up to buttons_.Count, and after the removal that count is three.

The second is the texture guard. Both branches start a load only when the button's is_ready is false. That avoids fetching the same picture twice, but it cannot tell the right picture from the other layout's picture. The names differ by more than the number: slime uses "Events_08_btn_0{0}_2.png" and normal uses "Events_08_btn_0{0}.png". A ready button therefore keeps whatever it received first.

Take four buttons laid out as normal, loaded, and then laid out as slime. Under the present lines the slime loop sees three buttons and gives them flags 1, 2 and 3. Index 0 should show "Events_08_btn_03_2.png", but it is already ready, so no load starts and the normal picture stays. The background still grows to 720, sized for a button that remains hidden. With the new lines all four buttons get flags 1 to 4, and index 0 requests "Events_08_btn_03_2.png" because that name differs from the one recorded as loaded.

The controller checks is_initialized before it calls Initialize, so today it sets the list up once and never reaches this case. That makes this a limit of the component and not a fault a player meets now. It also means the first call has to keep behaving the way the controller expects, including the wait on is_ready that follows.

For the missing button I keep buttons_ intact and remember the left-out one in spare_button_. A small used_buttons property returns the whole list when there is no spare, and the list without the spare otherwise. The alternative is to put the removed button back into the list, but then the serialized list keeps changing shape and its position has to be restored as well. With a stable list, the test for exactly four buttons gives the same answer on every call. I leave that test alone, so lists of other sizes are still not trimmed.

Bringing the button back takes more than SetActive(true). While it is hidden, SetDelegateBattleButton and EnabledButtonLayer pass over it, as they effectively do now once it has left the list. A handler set in that time would never reach it, and its layer could disagree with its neighbours. So I keep the last handler and the last layer state, and ShowSpareButton applies both before it forgets the spare. Sending every call to the hidden button instead would be shorter, but it would run layer code on an object that may never have been active, and I prefer not to depend on that.

For the pictures I need to know, per button, which name is wanted and which name is loaded. That lives in a small TextureState held in a dictionary keyed by the button. RequestTexture starts a load when the button is not ready or when the loaded name differs from the wanted one. Applying the same layout twice after loading therefore still fetches nothing, and a button whose first load failed gets another try, as the present guard would allow. A button that is already ready before its first request is taken to hold the right picture, which matches the present behaviour on a first call.

Switching while a load is still running is the awkward case. Starting a second load beside the first would leave the final picture to whichever finishes last. Stopping the first is possible, but I do not know what state the texture object would be left in. I let each button run one load at a time: LoadWantedTexture loads the wanted name, records it, and goes round again if the wanted name has changed meanwhile. If a button is loading "Events_08_btn_03_2.png" and the normal layout then asks for "Events_08_btn_04.png", the first load finishes, the second follows, and the normal picture is the one that remains.

is_ready has to follow, because a button that is replacing its picture may well still report itself ready from the old one. The list now also requires that no load is running for any button in use. On a first setup this means readiness waits for the load coroutine to end and not only for the button's own flag. Probably that is the same moment or very slightly later, and the controller polls in a loop, so it should not matter there. An empty list still counts as ready.

If a replacement load ends without applying a picture, the state still leaves the loading phase. The list then reports ready as soon as the button itself does, even with the old picture. I accept that over a wait that never ends, since a controller polling is_ready would otherwise hang on a single missing file.

Two points still have to be checked against code elsewhere. LoadTexture has so far been called here only on buttons that were not ready, so I should confirm that it replaces an existing picture cleanly. I should also confirm that this component does not sit on the object Close deactivates. If it does, closing during a load would stop the coroutine and leave that button marked as loading. I expect the component to sit above root_, but the prefab has to settle it.

On cleanup, the hidden button now stays in buttons_, so clearing delegates over that list covers it too. That is needed, because it may hold a handler from an earlier slime layout. The new references are nulled together with the existing ones. The file's opening description says the fourth button is dropped from the list, which stops being true, so I correct it along with the note beside the hiding code.

A test should set four buttons up as normal, wait until ready, switch to slime, and check that there are four active buttons with flags 1 to 4, the "_2" pictures and a height of 720. Switching back should hide the last one again and give 590. It should also set a new handler and call EnabledButtonLayer while the fourth button is hidden, then check that both take effect once it returns. Finally, it should switch layouts during a load and check that is_ready stays false until the later picture is in place, and that repeating a loaded layout starts no load.

@@ -2,11 +2,13 @@
  * Runs the popup list of event battle buttons. Initialize fills each button with a return flag,
  * balloon text and texture in one of two layouts, and it changes the background height and points
  * the Android back key at the cancel button. In the slime layout every button is used. In the
- * other layout the last button is skipped, and when there are exactly four it is hidden and
- * dropped from the list. Open and Close pair root visibility with button layers. OnDestroy clears
- * every delegate it set.
+ * other layout the last button is skipped, and when there are exactly four it is hidden and set
+ * aside until the slime layout needs it again. Initialize may be called again to change the
+ * layout. Open and Close pair root visibility with button layers. OnDestroy clears every delegate
+ * it set, the one on a hidden button included.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using Academy.UI;
 using Academy.Common;
@@ -36,8 +38,32 @@
 		
 		#endregion
 
+		/// <summary>
+		/// The texture a button should show and the one that was loaded last.
+		/// </summary>
+		private class TextureState
+		{
+			public string wanted = null;
+			public string loaded = null;
+			public bool is_loading = false;
+		}
+
 		private SpecialEventController ctrl_ = null;
 
+		private Dictionary<SpecialEventBattleButton, TextureState> textures_ = new Dictionary<SpecialEventBattleButton, TextureState>();
+
+		// The button that the current layout hides. It stays in buttons_.
+		private SpecialEventBattleButton spare_button_ = null;
+
+		// The last handler and layer state, kept for a hidden button that comes back.
+		private ButtonTemplate.DelegateFlag battle_method_ = null;
+		private bool is_layer_enabled_ = true;
+
+		private List<SpecialEventBattleButton> used_buttons
+		{
+			get {return spare_button_ == null ? buttons_ : buttons_.FindAll(p => p != spare_button_);}
+		}
+
 		/// <summary>
 		/// True once Initialize has stored a controller.
 		/// </summary>
@@ -48,10 +74,11 @@
 
 		/// <summary>
 		/// TrueForAll returns true on an empty list, so a list with no buttons counts as ready.
+		/// A button whose texture is still being loaded or replaced does not.
 		/// </summary>
 		public bool is_ready
 		{
-			get {return buttons_.TrueForAll(p => p.is_ready);}
+			get {return used_buttons.TrueForAll(p => p.is_ready && IsLoading(p) == false);}
 		}
 
 		public void Initialize(SpecialEventController ctrl, bool is_slime)
@@ -62,6 +89,8 @@
 			// to "04". Flag 1 gives 1 + 2 = 3, so its texture is "Events_08_btn_03_2.png".
 			if(is_slime)
 			{
+				ShowSpareButton();
+
 				for(int i = 0; i < buttons_.Count; ++i)
 				{
 					int return_flag = i + 1;
@@ -79,13 +108,8 @@
 
 					buttons_[i].SetBalloonText(string.Format(fmt, token, mission));
 
-					// The texture load starts only for a button that is not ready yet, so a button
-					// that has already loaded is not fetched again.
-					if(buttons_[i].is_ready == false)
-					{
-						string tex_name = string.Format("Events_08_btn_0{0}_2.png", return_flag + 2);
-						StartCoroutine(buttons_[i].tex.LoadTexture(tex_name, p => p.Apply()));
-					}
+					// A button that has already loaded this texture does not fetch it again.
+					RequestTexture(buttons_[i], string.Format("Events_08_btn_0{0}_2.png", return_flag + 2));
 				}
 				background_.height = 720;
 			}
@@ -106,19 +130,15 @@
 
 					buttons_[i].SetBalloonText(string.Format(fmt, token, mission));
 
-					if(buttons_[i].is_ready == false)
-					{
-						string tex_name = string.Format("Events_08_btn_0{0}.png", return_flag + 2);
-						StartCoroutine(buttons_[i].tex.LoadTexture(tex_name, p => p.Apply()));
-					}
-				}
-				// After RemoveAt, is_ready, EnabledButtonLayer, SetDelegateBattleButton and
-				// OnDestroy no longer see the hidden button. This happens only when the list holds
-				// exactly four buttons.
+					RequestTexture(buttons_[i], string.Format("Events_08_btn_0{0}.png", return_flag + 2));
+				}
+				// The hidden button stays in buttons_, so the slime layout can bring it back. Until
+				// then is_ready, EnabledButtonLayer and SetDelegateBattleButton pass over it. This
+				// happens only when the list holds exactly four buttons.
 				if(buttons_.Count == 4)
 				{
-					buttons_[buttons_.Count - 1].gameObject.SetActive(false);
-					buttons_.RemoveAt(buttons_.Count - 1);
+					spare_button_ = buttons_[buttons_.Count - 1];
+					spare_button_.gameObject.SetActive(false);
 				}
 				background_.height = 590;
 			}
@@ -127,6 +147,72 @@
 			backkey_.SetSendMessageObject(cancel_button_.gameObject, "OnClick");
 		}
 
+		/// <summary>
+		/// Brings the hidden button back with the handler and layer state it missed.
+		/// </summary>
+		private void ShowSpareButton()
+		{
+			if(spare_button_ == null)
+			{
+				return;
+			}
+
+			spare_button_.gameObject.SetActive(true);
+			if(battle_method_ != null)
+			{
+				spare_button_.button.SetDelegate(battle_method_);
+			}
+			if(is_layer_enabled_)
+			{
+				spare_button_.button.ResetLayer();
+			}
+			else
+			{
+				spare_button_.button.OutLayer();
+			}
+			spare_button_ = null;
+		}
+
+		private void RequestTexture(SpecialEventBattleButton btn, string tex_name)
+		{
+			TextureState state;
+			if(textures_.TryGetValue(btn, out state) == false)
+			{
+				// A button that is ready before its first request keeps the texture it has.
+				state = new TextureState();
+				state.loaded = btn.is_ready ? tex_name : null;
+				textures_.Add(btn, state);
+			}
+
+			state.wanted = tex_name;
+			if(state.is_loading == false && (btn.is_ready == false || state.loaded != tex_name))
+			{
+				StartCoroutine(LoadWantedTexture(btn, state));
+			}
+		}
+
+		/// <summary>
+		/// Runs one load at a time for a button, so the texture requested last is applied last.
+		/// </summary>
+		private IEnumerator LoadWantedTexture(SpecialEventBattleButton btn, TextureState state)
+		{
+			state.is_loading = true;
+			do
+			{
+				string tex_name = state.wanted;
+				yield return StartCoroutine(btn.tex.LoadTexture(tex_name, p => p.Apply()));
+				state.loaded = tex_name;
+			}
+			while(state.loaded != state.wanted);
+			state.is_loading = false;
+		}
+
+		private bool IsLoading(SpecialEventBattleButton btn)
+		{
+			TextureState state;
+			return textures_.TryGetValue(btn, out state) && state.is_loading;
+		}
+
 		public void SetTicketText(string text)
 		{
 			ticket_count_label_.text = text;
@@ -161,9 +247,10 @@
 		/// </summary>
 		public void EnabledButtonLayer(bool enabled)
 		{
+			is_layer_enabled_ = enabled;
 			if(enabled == true)
 			{
-				foreach(var btn in buttons_)
+				foreach(var btn in used_buttons)
 				{
 					btn.button.ResetLayer();
 				}
@@ -171,7 +258,7 @@
 			}
 			else
 			{
-				foreach(var btn in buttons_)
+				foreach(var btn in used_buttons)
 				{
 					btn.button.OutLayer();
 				}
@@ -185,7 +272,8 @@
 		/// </summary>
 		public void SetDelegateBattleButton(ButtonTemplate.DelegateFlag method)
 		{
-			foreach(var btn in buttons_)
+			battle_method_ = method;
+			foreach(var btn in used_buttons)
 			{
 				btn.button.SetDelegate(method);
 			}
@@ -209,6 +297,9 @@
 			ticket_count_label_ = null;
 			buttons_ = null;
 			backkey_ = null;
+			textures_ = null;
+			spare_button_ = null;
+			battle_method_ = null;
 		}
 	}
 }
